SelectObject only works when the value under the InstanceId key is already a Guid. Data-bound controls often carry keys as text, for example from a query string or a form field, and a perfectly good identifier in that form fails today with an InvalidCastException. Selecting a record should work the same whether InstanceId comes as a Guid or as its text form. Text that is not a Guid must still fail with InvalidCastException, but with a message that names the key and the offending value. An absent key, a null value and values of other types should behave as they do now.

SelectObject takes an untyped IDictionary, checks that it contains InstanceId, and then casts the value straight to Guid. That cast is an unboxing, not a conversion. It succeeds only if the object in the dictionary is a boxed Guid, and the static type IDictionary gives no promise of that. The class exists to serve data-bound controls, and keys that pass through a query string, a hidden field or a form parameter naturally arrive as strings. For those, the cast throws even though the identifier is correct and the record may well exist.

Take a dictionary where InstanceId holds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines Contains returns true, the cast throws InvalidCastException, and GetParametrageProfilVariableByPK is never reached. With the new lines the string is parsed to the Guid it spells, and that Guid goes to the same lookup. If the dictionary holds the boxed Guid itself, both versions pass the identical value on, so callers that do it right today notice nothing.

The binding object names this manager in its UbiDataBindingManagerType attribute, so the manager is probably found and driven by the binding framework rather than by code that could convert the key beforehand. That is why I want the conversion here, at the point where the untyped value becomes a primary key, and not in each page or control. Whether the base selection methods hand the dictionary to SelectObject untouched still has to be checked. It seems likely, since SelectObject is an override taking the keys.

For the conversion itself I use the Guid constructor that takes a string. Guid.TryParse would read a little more neatly, but it needs .NET Framework 4, and nothing in these lines tells me the project targets that. Convert.ChangeType is no use, because it does not turn a string into a Guid. A type converter would work, but it adds a layer of indirection for a single known type. The constructor is direct, and it also accepts the usual variants such as braces around the digits.

Malformed text deserves some care. Returning null for it would make a broken key look like an absent one and hide a mistake that currently surfaces. So it has to keep failing. The constructor reports bad input with FormatException or OverflowException, whereas the present cast gives InvalidCastException for any string. I catch those two and rethrow as InvalidCastException with the cause attached, so any handler that already expects that type continues to work. For the string "abc", the present code throws a bare cast error. The new code throws the same type with the message "The InstanceId key value 'abc' is not a valid Guid.", which is far easier to act on. An empty string follows the same path and also still fails.

Everything that is not a string keeps the original cast. A boxed integer therefore still gives InvalidCastException, and a null value still gives the NullReferenceException that unboxing null produces. I leave the null case alone deliberately: deciding that a null key means nothing is selected is a separate question, and it should not slip in with a conversion fix. The early return of null for a missing key stays exactly as it is.

The key name is now needed in the check, in the read and in the error message, so I put it in a private constant to keep the three from drifting apart. The conversion goes in a private static helper, which leaves SelectObject as a short check, conversion and lookup. The public signatures do not change. Two comments become untrue and need rewording: the one at the head of the file that speaks only of the Guid under the key, and the one above the cast that says anything but a Guid throws.

A test should pin down that a Guid and its text form select the same record, including the form with braces. It should also check that "abc" and the empty string raise InvalidCastException with an inner exception and a message naming InstanceId, that an integer and a null fail as they do at present, and that a dictionary without the key still yields null. The test needs a known record in the store behind PlanPaieManager, or a replacement for that store if the project has one.

@@ -1,7 +1,8 @@
 /*
  * Serves ParametrageProfilVariable records from PaieMainManager.PlanPaieManager to data-bound
- * controls. AllObjects returns every record, and SelectObject looks one up by the Guid under the
- * InstanceId key, returning null when that key is absent. NewBindingObject wraps a record in
+ * controls. AllObjects returns every record, and SelectObject looks one up by the identifier under
+ * the InstanceId key, given either as a Guid or as its text form, returning null when that key is
+ * absent. NewBindingObject wraps a record in
  * ParametrageProfilVariableBindingObject. The three DataObjectMethod members call the base
  * selection methods and cast each resulting UbiDataBindingObject to that concrete type.
  */
@@ -29,6 +30,9 @@
     public class ParametrageProfilVariableBindingManager 
         : PaieDataBindingManager
     {
+        // Name of the entry that holds the primary key in the dictionaries given by the controls.
+        private const string InstanceIdKey = "InstanceId";
+
         public override UbiCollection AllObjects()
         {
             return PaieMainManager.PlanPaieManager.GetAllParametrageProfilVariables();
@@ -50,11 +54,11 @@
 
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            if (!keys.Contains("InstanceId"))
+            if (!keys.Contains(InstanceIdKey))
                 return null;
 
-            // Unboxing throws if the value under InstanceId is null or not a Guid.
-            var searchPrimaryKey = (Guid)keys["InstanceId"];
+            // Throws if the value under InstanceId is null or cannot be read as a Guid.
+            var searchPrimaryKey = ToInstanceId(keys[InstanceIdKey]);
             return PaieMainManager.PlanPaieManager.GetParametrageProfilVariableByPK(searchPrimaryKey);
         }
         
@@ -84,6 +88,35 @@
                 return (ParametrageProfilVariableBindingObject)item;
             });
         }
+
+        // Controls may carry the key as text (query string, form field), so a string is parsed.
+        // Any other value must be a boxed Guid.
+        private static Guid ToInstanceId(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return (Guid)value;
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidInstanceId(text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidInstanceId(text, ex);
+            }
+        }
+
+        // Unreadable text is reported with the same exception type as a value of a wrong type.
+        private static InvalidCastException InvalidInstanceId(string text, Exception cause)
+        {
+            string message = string.Format("The {0} key value '{1}' is not a valid Guid.", InstanceIdKey, text);
+            return new InvalidCastException(message, cause);
+        }
     }
 
 }
